In the MadHead scene, the star and helmet pickups and the ball and bomb templates have sprite renderers with no picture assigned. Unless game code fills them in, they draw nothing. Each should start with a fitting picture, with the bomb distinct from the ball.

The scene gives its ball templates a child called Sprite with a SpriteRenderer, but nothing here sets a picture on it, so the renderer's sprite is null when the template is finished. The helmet icon is in the same position: it gets a renderer, a trigger collider and a tag, but no picture. The star, whose renderer is made a few lines earlier, needs one too. Game code probably replaces the ball's picture at throw time, but the scene should not depend on that for something to be visible.

The ball and the bomb come from the same Ball helper, which only receives a name, so it cannot tell which picture belongs to which. I could derive the picture from the name, but that would tie asset names to object names and invent a separate ball picture. Passing the sprite in lets the ball take the first of the store's ball sprites, while the bomb gets one of its own. A small Show helper does the assignment for pickups and templates alike, so the renderer lookup is written once.

With the present lines, Ball("Bomb") returns a template whose child 0 has a null sprite, and Ball("Ball") gives exactly the same. Afterwards the bomb's child 0 holds the sprite made for "bomb" and the ball's holds ballSprites[0]. The helmet icon goes from null to "helmet_icon" and the star from null to "star". The helmet icon stays inactive, so it still appears only once the game activates it.

The renderer must remain on child 0 of the template, because the comment on Ball promises that position and throwing code probably relies on it. Layer, collider radius and start position are untouched. What still has to be checked is whether any game code treats a null sprite as meaning "not yet dressed". A test should build the scene and assert that all four renderers have a sprite, and that the bomb's differs from the ball's.

@@ -66,8 +66,8 @@
 			manager.tutorial = Make.Inactive("Tutorial", root);
 
 			ObjectManager objects = game.GetComponent<ObjectManager>();
-			objects.item1 = Ball("Ball");
-			objects.bomb = Ball("Bomb");
+			objects.item1 = Ball("Ball", sprites.ballSprites[0]);
+			objects.bomb = Ball("Bomb", Make.Sprite("bomb"));
 			objects.ballPoint = Make.Object("BallPoint", root).transform;
 			objects.startPoint = Make.Object("StartPoint", objects.ballPoint).transform;
 			objects.startPoint.localPosition = new Vector3(6f, 0f, 0f);
@@ -86,6 +86,8 @@
 			objects.helmetIcon = Make.Inactive("HelmetIcon", pickups, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(MadHeadTagManager));
 			objects.helmetIcon.GetComponent<BoxCollider2D>().isTrigger = true;
 			objects.helmetIcon.GetComponent<MadHeadTagManager>().tagType = Tags.Helmet;
+			Show(star, Make.Sprite("star"));
+			Show(objects.helmetIcon, Make.Sprite("helmet_icon"));
 			objects.leftEdge = Make.Object("LeftEdge", root);
 			objects.leftEdge.transform.position = new Vector3(-4f, 0f, 0f);
 			objects.rightEdge = Make.Object("RightEdge", root);
@@ -170,16 +172,24 @@
 		}
 
 		/// <summary>
-		/// A ball (or bomb) template: Items, a body, a 0.35 circle and the sprite as child 0.
-		/// </summary>
-		static GameObject Ball(string name)
+		/// A ball (or bomb) template: Items, a body, a 0.35 circle and child 0 showing the sprite.
+		/// </summary>
+		static GameObject Ball(string name, Sprite sprite)
 		{
 			GameObject ball = Make.Prefab(name, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Items));
 			ball.layer = MadHeadLayerManager.Ball;
 			ball.GetComponent<CircleCollider2D>().radius = 0.35f;
 			ball.transform.localPosition = new Vector3(6f, 0f, 0f);
-			Make.Object("Sprite", ball.transform, typeof(SpriteRenderer));
+			Show(Make.Object("Sprite", ball.transform, typeof(SpriteRenderer)), sprite);
 			return ball;
+		}
+
+		/// <summary>
+		/// Gives the object's own renderer the picture it starts with.
+		/// </summary>
+		static void Show(GameObject go, Sprite sprite)
+		{
+			go.GetComponent<SpriteRenderer>().sprite = sprite;
 		}
 
 		static Transform Border(string name, Transform parent, float x)
